The team ability panel can show abilities that the current team does not have. When a team member is present but has no skill in one of its positions, that skill button keeps the icon and frame it had before, so a skill from a previously shown team appears to belong to the new one. Resetting the panel has a similar gap: icons and frames go back to their placeholders, but the two power buttons keep their old condition numbers. Any button with nothing to show should look fully empty, with a condition of 0 on power buttons.

The panel has one notion of an empty slot, and SetInfo already applies it when a whole member is absent: the main sprite becomes "0000", the frame becomes the default icon, and the power slot's condition label reads 0. Two other situations also leave a button with nothing to show, and neither gets that full treatment. A present member can have a null skill, and ResetInfo can be called on a panel that was filled earlier.

The null skill case is the more misleading one. Each of the three skill blocks writes the atlas, sprite name and frame only inside a check that skillData is not null, and there is no other branch. When the skill is missing, nothing touches the slot, so it goes on displaying whatever was there. The comment above the first skill block even states this as the behaviour. It is accurate, but it describes a slot showing an ability that nobody on the current team has.

A concrete sequence makes it plain. Suppose the first team's member 0 has a second skill whose thumbnail ID is "1201" and whose rune prints as Fire. The second skill slot then holds sprite name "1201" and frame "skills_FRAME_FIRE". Now SetInfo runs for another team whose member 0 exists but whose Skill[1] is null. Under the present lines the slot still reads "1201" and "skills_FRAME_FIRE". Under the new lines it reads "0000" and DEFAULT_SKILLIcon, exactly as it would if the member were absent.

ResetInfo has the milder version of the same fault. It puts all five main sprites to "0000" and all five frames to their defaults, but it never writes Label_runeCondition on either power slot, and its summary says so. If the first power button's label reads "5" before the reset, it still reads "5" afterwards, next to a blank icon. The absent-member branch of SetInfo shows what an empty power slot is meant to say, which is 0, so the reset should agree with it.

The root cause is that the meaning of empty is spelled out field by field in several places, and the copies have drifted. The two absent-member branches set three things on a power slot, ResetInfo sets only two, and the null skill path sets none. I could add the missing assignments where they are needed, but that would give six places that each have to remember every field, which is how the gap arose in the first place.

So I want SPCInfo to know how to empty itself. It already owns the two sprites and the label for one button, so a Clear method there is the natural home. The default frame differs between power and skill buttons, and those names live on the outer component as instance fields, so I pass the right one in as an argument instead of moving the fields or having the wrapper remember which kind it is.

Another option is to call ResetInfo at the top of SetInfo and then fill in what exists. That would cover null skills, but it would blank slots that are about to be written again, and it would change what happens to slots in the middle of an update for no benefit. It would also leave the label problem in ResetInfo itself. Clearing exactly the slot that has no content keeps each branch responsible for its own buttons, and a filled slot is still written once.

Clear has to check the label for null, because the constructor looks up label_cast_value only when isPowerRune is true, so skill slots never have one. The sprite checks come along from the existing placeholder code. One small consequence is that a power button whose label component is missing would now be emptied quietly in the absent-member branch, where the unguarded write would throw today. I accept that, since the same method has to serve both kinds of slot, and the comment about the unguarded label goes away with the write it describes.

The atlas needs a thought. The skill blocks swap the atlas to one chosen by thumbnail ID, and Clear does not put it back. The present absent-member branches and ResetInfo do not either; they only set the sprite name to "0000". A cleared slot therefore keeps its last atlas under the new code just as it does in those paths now. That placeholder name is already trusted after any atlas change, so I see no reason to treat null skills differently.

For callers, the method names and parameters stay as they are. UITeam calls both ResetInfo and SetInfo with its team data, and those calls compile unchanged. Whether it always resets before setting still has to be checked; if it does, stale skills are probably rare there today, but SetInfo should not depend on that. The stale condition numbers after a plain reset remain visible either way. Absent members end up with the same sprites, frames and 0 as before.

Three comments need to follow the behaviour. The file header describes the fallback for absent members only, so it should also mention a missing skill. The comment on the skill blocks must stop saying that previous content survives, and the ResetInfo summary must stop saying that condition labels keep their last text. Leaving any of these would invite someone to treat the old behaviour as intended and bring it back.

A test should fill the panel from a team with all three skills, then call SetInfo with a team whose present members have null skills, one position at a time, and check that only the matching slot goes to "0000" with the default skill frame while its neighbours keep their new content. A second test should set a nonzero condition on both power buttons, call ResetInfo and expect both labels to read "0". A third should keep the absent-member result pinned for each of the two members, since those branches now go through the shared method.

@@ -4,7 +4,8 @@
  * third skill button. Start must run before SetInfo or ResetInfo, because it builds the SPCInfo
  * wrappers those methods read. For a present member, the power icon comes from a BombData built
  * from that member and the skill icons from its skill thumbnails. For an absent member, its slots
- * fall back to the "0000" sprite, the default frame icons and a condition of 0.
+ * fall back to the "0000" sprite, the default frame icons and a condition of 0. A null skill of a
+ * present member empties just that skill's slot in the same way.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
 			Sprite_SPC_RuneType = button.transform.FindChild("sprite_runetype").GetComponent<UISprite>();
 			if (isPowerRune)
 				Label_runeCondition = button.transform.FindChild("label_cast_value").GetComponent<UILabel>();
+		}
+		
+		/// <summary>
+		/// Empties the slot: placeholder sprite, the given frame icon and, on power buttons, a
+		/// condition of 0.
+		/// </summary>
+		public void Clear(string defaultFrameIcon)
+		{
+			if (Sprite_SPC != null)
+				Sprite_SPC.spriteName = "0000";
+			if (Sprite_SPC_RuneType != null)
+				Sprite_SPC_RuneType.spriteName = defaultFrameIcon;
+			if (Label_runeCondition != null)
+				Label_runeCondition.text = 0.ToString();
 		}
 	}
 	
@@ -83,8 +98,8 @@
 			}
 			
 			// Skill slots take both the atlas and the sprite name from the thumbnail ID, and the
-			// frame sprite from the upper-cased rune name. A null skill leaves that slot showing
-			// its previous content.
+			// frame sprite from the upper-cased rune name. A null skill empties that slot, so it
+			// never keeps the icon of a previously shown team.
 			skillData = henchUserData1.Skill[0];
 			if (skillData != null)
 			{
@@ -92,6 +107,8 @@
 				spc_skill1.Sprite_SPC.spriteName = skillData.GetThumbnailID();
 				spc_skill1.Sprite_SPC_RuneType.spriteName = "skills_FRAME_" + skillData.Rune.ToString().ToUpper();
 			}
+			else
+				spc_skill1.Clear(DEFAULT_SKILLIcon);
 			
 			skillData = henchUserData1.Skill[1];
 			if (skillData != null)
@@ -100,26 +117,15 @@
 				spc_skill2.Sprite_SPC.spriteName = skillData.GetThumbnailID();
 				spc_skill2.Sprite_SPC_RuneType.spriteName = "skills_FRAME_" + skillData.Rune.ToString().ToUpper();
 			}
+			else
+				spc_skill2.Clear(DEFAULT_SKILLIcon);
 
 		}
 		else
 		{
-			// This placeholder path null-guards its sprites, but the condition label written below
-			// is not guarded, so it must exist.
-			if (spc_power1.Sprite_SPC != null)
-				spc_power1.Sprite_SPC.spriteName = "0000";
-			if (spc_skill1.Sprite_SPC != null)
-				spc_skill1.Sprite_SPC.spriteName = "0000";
-			if (spc_skill2.Sprite_SPC != null)
-				spc_skill2.Sprite_SPC.spriteName = "0000";
-			if (spc_power1.Sprite_SPC_RuneType != null)
-				spc_power1.Sprite_SPC_RuneType.spriteName = DEFAULT_PowerIcon;
-			if (spc_skill1.Sprite_SPC_RuneType != null)
-				spc_skill1.Sprite_SPC_RuneType.spriteName = DEFAULT_SKILLIcon;
-			if (spc_skill2.Sprite_SPC_RuneType != null)
-				spc_skill2.Sprite_SPC_RuneType.spriteName = DEFAULT_SKILLIcon;
-			
-			spc_power1.Label_runeCondition.text = 0.ToString();
+			spc_power1.Clear(DEFAULT_PowerIcon);
+			spc_skill1.Clear(DEFAULT_SKILLIcon);
+			spc_skill2.Clear(DEFAULT_SKILLIcon);
 		}
 		
 		// The second member fills only one skill slot: its first skill goes to the third skill
@@ -144,48 +150,26 @@
 				spc_skill3.Sprite_SPC.spriteName = skillData.GetThumbnailID();
 				spc_skill3.Sprite_SPC_RuneType.spriteName = "skills_FRAME_" + skillData.Rune.ToString().ToUpper();
 			}
+			else
+				spc_skill3.Clear(DEFAULT_SKILLIcon);
 		}
 		else
 		{
-			if (spc_power2.Sprite_SPC != null)
-				spc_power2.Sprite_SPC.spriteName = "0000";
-			if (spc_skill3.Sprite_SPC != null)
-				spc_skill3.Sprite_SPC.spriteName = "0000";
-			if (spc_power2.Sprite_SPC_RuneType != null)
-				spc_power2.Sprite_SPC_RuneType.spriteName = DEFAULT_PowerIcon;
-			if (spc_skill3.Sprite_SPC_RuneType != null)
-				spc_skill3.Sprite_SPC_RuneType.spriteName = DEFAULT_SKILLIcon;
-			
-			spc_power2.Label_runeCondition.text = 0.ToString();
+			spc_power2.Clear(DEFAULT_PowerIcon);
+			spc_skill3.Clear(DEFAULT_SKILLIcon);
 		}
 	}
 	
 	/// <summary>
-	/// Returns all five slots to placeholder sprites and default frame icons, but leaves the
-	/// condition labels with their last text.
+	/// Returns all five slots to placeholder sprites and default frame icons, and both condition
+	/// labels to 0.
 	/// </summary>
 	public void ResetInfo()
 	{
-		if (spc_power1.Sprite_SPC != null)
-			spc_power1.Sprite_SPC.spriteName = "0000";
-		if (spc_power2.Sprite_SPC != null)
-			spc_power2.Sprite_SPC.spriteName = "0000";
-		if (spc_skill1.Sprite_SPC != null)
-			spc_skill1.Sprite_SPC.spriteName = "0000";
-		if (spc_skill2.Sprite_SPC != null)
-			spc_skill2.Sprite_SPC.spriteName = "0000";
-		if (spc_skill3.Sprite_SPC != null)
-			spc_skill3.Sprite_SPC.spriteName = "0000";
-		
-		if (spc_power1.Sprite_SPC_RuneType != null)
-			spc_power1.Sprite_SPC_RuneType.spriteName = DEFAULT_PowerIcon;
-		if (spc_power2.Sprite_SPC_RuneType != null)
-			spc_power2.Sprite_SPC_RuneType.spriteName = DEFAULT_PowerIcon;
-		if (spc_skill1.Sprite_SPC_RuneType != null)
-			spc_skill1.Sprite_SPC_RuneType.spriteName = DEFAULT_SKILLIcon;
-		if (spc_skill2.Sprite_SPC_RuneType != null)
-			spc_skill2.Sprite_SPC_RuneType.spriteName = DEFAULT_SKILLIcon;
-		if (spc_skill3.Sprite_SPC_RuneType != null)
-			spc_skill3.Sprite_SPC_RuneType.spriteName = DEFAULT_SKILLIcon;
+		spc_power1.Clear(DEFAULT_PowerIcon);
+		spc_power2.Clear(DEFAULT_PowerIcon);
+		spc_skill1.Clear(DEFAULT_SKILLIcon);
+		spc_skill2.Clear(DEFAULT_SKILLIcon);
+		spc_skill3.Clear(DEFAULT_SKILLIcon);
 	}
 }
